LevelPreference's two readers, toBool and toLevelValue, are much longer than they need to be. toBool uses an if/else just to return true or false. toLevelValue repeats the same MSG.getWord call in four branches, so each level word sits in its own branch. Please make both shorter and easier to read. Every value must give exactly the same result as today, including the fallbacks.

toBool logs a warning when maxValue is above 2. It then uses an if/else to return false for a currentValue of 0 and true for anything else. That is the expression currentValue != 0 spread over eight lines. toLevelValue has the same shape, only bigger. For a maxValue of 1 it picks "off" or "on" with another if/else. Otherwise it runs an else-if chain over 3, 2 and 1, and the last else returns "low". Every branch of that chain calls MSG.getWord with a different key. So the real mapping, index 0 to "low" and indexes 1 to 3 to "normal", "high" and "veryhigh", is spread across four branches. Adding or reordering a level means touching several places.

For toBool I return currentValue != 0 directly and keep the warning line as it is. For toLevelValue I keep the maxValue == 1 case but write it as a ternary. The four level keys go into a private static readonly array, in index order. The method picks an index and calls MSG.getWord once. A switch statement was the other option the code suggests, but it would keep one return per case and remove none of the repetition. The array lets the keys be read in order at a glance. It is private, so nothing outside the class changes, and the class comment and the doc comment on toLevelValue stay true word for word.

The fallback needs care. Today any currentValue other than 1, 2 or 3 reaches the final else and gets "low". That covers 0, 4, negatives and the 7 that a menu test assigns directly. The new index is currentValue when it lies between 1 and levelKeys.Length - 1, and 0 otherwise, so the same values fall back to "low". This also keeps an out-of-range currentValue from ever indexing the array. MSG.getWord still gets the same untranslated keys, so translation behaves as before. Only maxValue == 1 returns the raw "off"/"on" strings, as it does now.

Some examples, old versus new. With maxValue 2 and currentValue 7, the old chain fails all three comparisons and returns MSG.getWord("low"). The new code finds 7 outside 1 to 3, uses index 0, and returns MSG.getWord("low"). With maxValue 4 and currentValue 3, both return MSG.getWord("veryhigh"). With maxValue 1 and currentValue 1, both return "on". toBool with currentValue 2 and maxValue 2 returns true both ways, without the warning.

Callers such as the button line that calls Increase and then toLevelValue, and the saved preferences that read toBool, keep their signatures and their results. Nothing else in the class has to change. Increase and resetValue are not part of this cleanup. A test should pin down the fallback values 0, 4, 7 and -1 returning the "low" word, and each of 1 to 3 returning its word. It should also pin down the off/on strings for maxValue 1, and toBool being true for any nonzero value.

@@ -40,14 +40,7 @@
     public bool toBool() //0 - 1
     {
         if (maxValue > 2) { Debug.LogWarning("errorLevelPreferenceValue is not meant to be a Boolean"); }
-        if (currentValue == 0)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return currentValue != 0;
     }
 
     public void Increase()
@@ -65,6 +58,8 @@
 
     }
 
+    private static readonly string[] levelKeys = { "low", "normal", "high", "veryhigh" };
+
     /// <summary>
     /// A maxValue of 1 gives off or on. Otherwise 0 to 3 map to the translated low, normal, high
     /// and veryhigh, and any other value, such as 4, falls back to low.
@@ -73,37 +68,11 @@
     {
         if (maxValue == 1)
         {
-            if (currentValue == 0)
-            {
-                return "off";
-            }
-            else
-            {
-                return "on";
-            }
+            return currentValue == 0 ? "off" : "on";
+        }
 
-
-        }
-        else
-        {
-            if (currentValue == 3)
-            {
-                return MSG.getWord("veryhigh");
-            }
-            else if (currentValue == 2)
-            {
-                return MSG.getWord("high");
-            }
-            else if (currentValue == 1)
-            {
-                return MSG.getWord("normal");
-            }
-            else
-            {
-                return MSG.getWord("low");
-            }
-
-        }
+        int index = (currentValue >= 1 && currentValue < levelKeys.Length) ? currentValue : 0;
+        return MSG.getWord(levelKeys[index]);
 
     }
 
